The made profile's geometry is written out again and again in the flatness and symmetry tests. The field edge, penumbra width and shoulder doses appear as bare numbers in the dose function, and the expected positions repeat the same inverted ramp formula by hand, in comments as well as assertions. State the geometry once and have the expected penumbra positions follow from it, so the profile and its known answers cannot drift apart. Every check must keep its present value and precision.

Dose describes a field with bare numbers: 60 for the outer ends, 40 for the ends of the tilted top, 20 for the width of each ramp, 0.96 and 1.04 for the dose where the ramps meet the top. The test then needs positions at which a ramp passes a given dose, and it gets them by solving the ramp by hand each time. The left form, -60 + 20 * d / 0.96, stands in one half value assertion and two penumbra assertions, and the right form, 60 - 20 * d / 1.04, in two more. The comments beside them spell out the same expressions again.

The cause is that nothing ties these formulas to Dose. If somebody widens a ramp or moves an edge, the profile changes at once while five assertions and two comments still describe the old shape. The failures would then look like a fault in FlatnessSymmetryProfile, although only the arithmetic in the test is stale. A reader also has to check each formula for a swapped 0.96 and 1.04, which is easy to miss among so many similar lines.

I name the geometry as constants, let Dose use them, and put the two inverse ramps right beside it as LeftX and RightX. The ramp width is the difference of the two edges, so it cannot disagree with them. I considered searching for the crossing in the sampled arrays instead, but that would repeat in the test the kind of work that the class under test probably does, and the expected values would no longer be independent. A closed formula next to the function it inverts is short and can be checked by eye.

The values have to stay as they are, so I keep the order of the operations. For x = -50, Dose gives 0.96 * 10 / 20 = 0.48 today and the same product and quotient afterwards. For the half value 0.52 the left position is -60 + 10.4 / 0.96, about -49.166667, both as the written-out expression and as LeftX(0.52). On the right, 80 % lies at 60 - 16 / 1.04, about 44.615385, and RightX(0.8) gives the same. The bounds of Dose keep their comparisons too: at exactly 40 the top still answers, and at exactly 60 the result is 0.

Two things I leave alone on purpose. The shoulder doses stay literals rather than being computed from the slope 0.001, since that could shift the last digit of a sample; a comment says they are the values of the top at its ends, so whoever changes the slope knows to change them as well. The right half value stays the plain number 50, and the symmetry expectation keeps its hand-written doses, because answers that do not pass through the helpers are a useful anchor if a helper is ever wrong.

The right ramp falls with x, so its Min belongs to 80 % and its Max to 20 %, the reverse of the left side. With the formulas gone from the comment that order could look like a slip, so the new comment explains it. All four penumbra limits and both half value limits stay asserted to six decimals, and no further test is needed, as these assertions already exercise both helpers.

@@ -12,13 +12,26 @@
     {
         // Field from -60 to 60 with a tilted top y = 1 + 0.001 x between -40 and 40 and straight
         // penumbras down to 0: left from 0.96 at -40 to 0 at -60, right from 1.04 at 40 to 0 at 60.
+        const double FieldEdge = 60;
+        const double TopEdge = 40;
+        const double PenumbraWidth = FieldEdge - TopEdge;
+        // Values of the tilted top at -TopEdge and TopEdge, where the penumbras begin
+        const double LeftShoulder = 0.96;
+        const double RightShoulder = 1.04;
+
         static double Dose(double x)
         {
-            if (x <= -60 || x >= 60) return 0;
-            if (x < -40) return 0.96 * (x + 60) / 20;
-            if (x > 40) return 1.04 * (60 - x) / 20;
+            if (x <= -FieldEdge || x >= FieldEdge) return 0;
+            if (x < -TopEdge) return LeftShoulder * (x + FieldEdge) / PenumbraWidth;
+            if (x > TopEdge) return RightShoulder * (FieldEdge - x) / PenumbraWidth;
             return 1 + 0.001 * x;
         }
+
+        // Inverse of Dose on the left and on the right penumbra: the position where the
+        // straight line passes through the given dose
+        static double LeftX(double dose) => -FieldEdge + PenumbraWidth * dose / LeftShoulder;
+
+        static double RightX(double dose) => FieldEdge - PenumbraWidth * dose / RightShoulder;
 
         [Fact]
         public void ProtocolsOfATiltedField()
@@ -34,8 +47,8 @@
             };
             var p = new FlatnessSymmetryProfile(x, y, Dose(0), FlatnessSymmetryAnalysisPathTypes.MiddleLeft2MiddleRight, data);
 
-            // half value 0.52 (middle of 0 and 1.04): left at -60 + 20 * 0.52 / 0.96, right at 50
-            Assert.Equal(-60 + 20 * 0.52 / 0.96, p.RangeX_HalfValue.Min, 6);
+            // half value 0.52 (middle of 0 and 1.04): on the left penumbra, and at 50 on the right one
+            Assert.Equal(LeftX(0.52), p.RangeX_HalfValue.Min, 6);
             Assert.Equal(50, p.RangeX_HalfValue.Max, 6);
             // base line through the ends of the profile, which lie at 0
             Assert.Equal(0, p.BaseLine.YfromX(0), 6);
@@ -45,12 +58,12 @@
             Assert.Equal(0.078 / 2.0, p.Flatness, 6);
             // AAPM 47 symmetry at the outermost samples in that range, -39 and 40
             Assert.Equal((1.04 - 0.961) / (1.04 + 0.961), p.Symmetry, 6);
-            // 20 % to 80 % of the CAX value 1: left edge from -60 + 20 * 0.2 / 0.96 to -60 + 20 * 0.8 / 0.96,
-            // right edge from 60 - 20 * 0.8 / 1.04 to 60 - 20 * 0.2 / 1.04
-            Assert.Equal(-60 + 20 * 0.2 / 0.96, p.PenumbraRangeLeftX.Min, 6);
-            Assert.Equal(-60 + 20 * 0.8 / 0.96, p.PenumbraRangeLeftX.Max, 6);
-            Assert.Equal(60 - 20 * 0.8 / 1.04, p.PenumbraRangeRightX.Min, 6);
-            Assert.Equal(60 - 20 * 0.2 / 1.04, p.PenumbraRangeRightX.Max, 6);
+            // 20 % to 80 % of the CAX value 1 on each penumbra; the right one falls with x,
+            // so its range begins at 80 % and ends at 20 %
+            Assert.Equal(LeftX(0.2), p.PenumbraRangeLeftX.Min, 6);
+            Assert.Equal(LeftX(0.8), p.PenumbraRangeLeftX.Max, 6);
+            Assert.Equal(RightX(0.8), p.PenumbraRangeRightX.Min, 6);
+            Assert.Equal(RightX(0.2), p.PenumbraRangeRightX.Max, 6);
         }
     }
 }
